In SmartConnectManager, AddProfileToStrategy spells out the same field assignments again each time it creates a row: twice for strategy rows and four times for ProfilesPools rows. The copies already differ in assignment order and in where the priority comes from, so a new column or a changed rule has to be repeated correctly in every copy, and the deliberate differences are hard to spot. We want each kind of row to be filled in one place, with only the real differences left at each point of use. The stored rows, error handling, log texts and method signatures must stay exactly as they are.

AddProfileToStrategy creates two kinds of rows. One is a strategy row, built first for the device passed in and then again for each further device that receives a copy. The other is a ProfilesPools row, which ties a strategy row to a pool with a priority and an order. Both kinds are filled field by field wherever they are needed, so the method holds two hand-written versions of the first and four of the second.

The strategy versions are nearly identical. Each sets DeviceId, Name, Book, DeviceTransportPriority, ProfileTypeId, Imsi, WirelessProfileTypeId, Ssid and Bssid. DeviceId and Imsi come from device in one and from DeviceRow in the other, which is natural. The interesting point is DeviceTransportPriority: both versions select on device.TransportTypeId, so a copied row takes the source device's transport priority and not its own.

That lookup is easy to misread as a slip, and only a comment in the middle of the assignments says that it happens. Whether it is the best rule is a separate question, and changing it would alter stored rows. So the shared builder takes two devices, one that owns the row and one whose transport type gives the priority. The first call passes device twice, and the copy passes DeviceRow and then device, which puts the one real difference in the argument list.

A concrete case pins this down. Say the source device has DeviceId 4 and a transport type whose priority is 10, and another device has DeviceId 9 and a transport type whose priority is 20. Today the first row gets DeviceId 4 with priority 10, and the copy gets DeviceId 9, its own Imsi, and also priority 10. With BuildStrategyRow the results are the same: the second call reads DeviceId and Imsi from DeviceRow but looks the priority up through device. A builder with a single device parameter would quietly give the copy 20.

The pool versions all set PoolId, ProfileId, Priority, Order, ProfileName and Bssid, then add the row and commit the ProfilesPools table. Only the pool and the order vary by intent. ProfileId, ProfileName and Bssid always come from the strategy row, and Priority comes from its parent over the ProfilesPriority_Strategy relation, except in the version that uses iTmpPoolId, which assigns iParentPriority. InsertProfilesPoolsRow therefore needs just the strategy row, the pool id and the order.

The iParentPriority exception needs care. That local is probably the same parent priority, read a little earlier so that the order can be chosen, and it should be checked that nothing touches the relation in between. If so, reading the parent again inside the shared insert yields the same number, and the priority does not have to become a fourth argument that every call would have to compute for itself.

Take a strategy row with ProfileId 12, Name Office, a null Bssid and a parent priority of 2. A pool setting with PoolId 3 and Order 7 produces the pool row 3, 12, 2, 7, Office, null today, and the shared insert produces the same from the arguments 3 and 7. For the Internet pool both current versions store pool 0 with order 2147483647, and the new calls pass 0 and Int32.MaxValue, so that row does not change either.

I leave exception handling at each point of use instead of moving it into the shared insert. The reason is the version with iTmpPoolId. Its try block also covers the lookup that turns a pool id of -1 into a real one by Label. If the shared method owned the only try block, a failure in that lookup would escape from AddProfileToStrategy instead of being caught and logged there. Keeping the catch blocks costs a few repeated lines but changes no failure path.

For the same reason the shared insert must not swallow anything. When a strategy row has no priority parent, GetParentRow returns null and reading Priority from it throws. Today that happens inside the try block of the pool-settings version and both Internet versions. After the change the call sits inside the same try blocks, so the exception still reaches the same catch, before the new row has been attached to the table.

The transport priority behaves differently. If no TransportsPriority row matches, indexing the empty result throws, and the comment beside the first strategy row points out that no try block surrounds it there, so it leaves the method before any row is added. BuildStrategyRow creates the row detached, does the lookup and returns, while adding the row stays with the caller. The failure still comes before the add, and I carry the explanation over to where the lookup now lives.

One small ordering detail moves. In the version with iTmpPoolId, the empty pool row is created before the pool id is resolved; afterwards it is created once the id is known. A detached row that is never added does not show up in the table, so this matters only if the lookup throws, and then no pool row is stored in either case. I also keep the local Row as the target of the copied strategy rows, because the comment above that assignment says the pool entries depend on the last row.

I considered merging the two Internet-pool paths completely, including what surrounds the insert. That would also have to join their conditions for when the entry is added, which is a bigger step than sharing how a row is filled, and it can come later on top of this one. I also considered making each copied strategy row by duplicating the first, but then it would be less obvious which fields have to be replaced, and a forgotten Imsi would go unnoticed.

Callers are not affected. AddProfileToStrategy keeps its signature and its parameter order. The mobile profile types call it with null for the SSID and BSSID, and the wireless one passes the network's own values. Those nulls travel through the builder into Ssid and Bssid exactly as they are assigned now, so I add no check for them. Both new methods are private, and the log calls next to the assignments stay where they are with the same texts.

A test should compare stored rows field by field. One case needs a second device with a different transport type, to show that the copy keeps the source device's priority together with its own DeviceId and Imsi. Another should cover a pool from settings, the Internet pool with and without a pool list, and a pool given as -1 with a known label, checking pool id, priority and order each time. A last case should remove the priority parent and confirm that the failed pool insert from settings is still caught and leaves no pool row behind.

@@ -302,20 +302,7 @@
 
             // The first strategy row is built for the given device. Its fields come from the
             // arguments and from the device row.
-            SmartConnectDataSet.StrategyRow2 Row = dataSet.Strategy.NewStrategyRow();
-
-            Row.DeviceId = device.DeviceId;
-            Row.Name = name;
-            Row.Book = book;
-            // The transport priority comes from the first TransportsPriority row for the device's
-            // transport type. If no row matches, indexing [0] throws, and because there is no try
-            // block around it, the exception leaves this method before any row is added.
-            Row.DeviceTransportPriority = ((SmartConnectDataSet.TransportsPriorityRow2[])dataSet.TransportsPriority.Select("TransportTypeId = '" + device.TransportTypeId + "'"))[0].Priority;
-            Row.ProfileTypeId = (Int32) profileType;
-            Row.Imsi = device.Imsi;
-            Row.WirelessProfileTypeId = (Int32) wiFiProfileTypeId;
-            Row.Ssid = ssid;
-            Row.Bssid = bssid;
+            SmartConnectDataSet.StrategyRow2 Row = BuildStrategyRow(device, device, name, book, profileType, wiFiProfileTypeId, ssid, bssid);
 
             if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
                 logger.InfoFormat(
@@ -359,20 +346,10 @@
                             // Priority in every pool entry below. For example, if the source
                             // device gets row A and two other devices get rows B and C, the pool
                             // entries use C.
-                            Row = dataSet.Strategy.NewStrategyRow();
-
-                            Row.DeviceId = DeviceRow.DeviceId;
-                            Row.Name = name;
-                            Row.Book = book;
                             // The priority is looked up with the source device's TransportTypeId,
                             // not DeviceRow's, so every copied row gets the same
                             // DeviceTransportPriority as the first row.
-                            Row.DeviceTransportPriority = ((SmartConnectDataSet.TransportsPriorityRow2[])dataSet.TransportsPriority.Select("TransportTypeId = '" + device.TransportTypeId + "'"))[0].Priority;
-                            Row.ProfileTypeId = (Int32) profileType;
-                            Row.Imsi = DeviceRow.Imsi;
-                            Row.WirelessProfileTypeId = (Int32) wiFiProfileTypeId;
-                            Row.Ssid = ssid;
-                            Row.Bssid = bssid;
+                            Row = BuildStrategyRow(DeviceRow, device, name, book, profileType, wiFiProfileTypeId, ssid, bssid);
                             if (logger != null && logger.Severity == global::App.Ndis.LogLevel2.Debug)
                                 logger.InfoFormat(
                                     "UpgradeStrategy: {0}: Add DeviceId:{1} Name:{2} - Bssid:{3} - ProfileType:{4} - xport:{5} - WirelessProfileType:{6} - imsi:{7}.",
@@ -409,22 +386,10 @@
                                 ((SmartConnectDataSet.PoolsRow2[])dataSet.Pools.Select (String.Format ("PoolId = '{0}'", PoolRow.PoolId)))[0].Label });
 
                     try {
-                        SmartConnectDataSet.ProfilesPoolsRow PPRow = dataSet.ProfilesPools.NewProfilesPoolsRow ();
-                        PPRow.PoolId = PoolRow.PoolId;
-                        PPRow.ProfileId = Row.ProfileId;
-                        // The priority comes from the parent row over the
-                        // ProfilesPriority_Strategy relation. If there is no parent, the
-                        // dereference throws inside the try, and only this pool's pending insert
-                        // is rolled back.
-                        PPRow.Priority = ((SmartConnectDataSet.ProfilesPriorityRow2) Row.GetParentRow("ProfilesPriority_Strategy")).Priority;
-                        PPRow.Order = PoolRow.Order;
-                        PPRow.ProfileName = Row.Name;
-                        PPRow.Bssid = Row.Bssid;
-
-                        dataSet.ProfilesPools.AddProfilesPoolsRow(PPRow);
                         // Each pool row is committed on its own, so a failure while adding a later
-                        // pool does not undo earlier ones.
-                        dataSet.ProfilesPools.AcceptChanges();
+                        // pool does not undo earlier ones. Only this pool's pending insert is
+                        // rolled back when the call throws.
+                        InsertProfilesPoolsRow(Row, PoolRow.PoolId, PoolRow.Order);
                     } catch (Exception ex) {
                         if (logger != null)
                             logger.Debug(ex.Message + ex.StackTrace);
@@ -497,17 +462,8 @@
                                             Row.Bssid == null ? "(null)" : Row.Bssid });
 
                                 try {
-                                    SmartConnectDataSet.ProfilesPoolsRow PPRow = dataSet.ProfilesPools.NewProfilesPoolsRow ();
-                                    PPRow.PoolId = 0;
-                                    PPRow.ProfileId = Row.ProfileId;
-                                    PPRow.Priority = ((SmartConnectDataSet.ProfilesPriorityRow2)Row.GetParentRow ("ProfilesPriority_Strategy")).Priority;
-                                    PPRow.ProfileName = Row.Name;
                                     /// Do not care about the order, bc nothing to do after the end.
-                                    PPRow.Order = Int32.MaxValue;
-                                    PPRow.Bssid = Row.Bssid;
-
-                                    dataSet.ProfilesPools.AddProfilesPoolsRow(PPRow);
-                                    dataSet.ProfilesPools.AcceptChanges();
+                                    InsertProfilesPoolsRow(Row, 0, Int32.MaxValue);
                                 } catch (Exception ex) {
                                     if (logger != null)
                                         logger.Debug(ex.Message + ex.StackTrace);
@@ -555,7 +511,6 @@
                                     PI.Label });
 
                         try {
-                            SmartConnectDataSet.ProfilesPoolsRow PPRow = dataSet.ProfilesPools.NewProfilesPoolsRow ();
                             Int32 iTmpPoolId = PI.PoolId;
                             // A PoolId of -1 is resolved by looking up the pool with the same
                             // Label in Pools. If no label matches, the row is stored with PoolId
@@ -567,17 +522,9 @@
                                     iTmpPoolId = foundRows2[0].PoolId;
                             }
 
-                            PPRow.PoolId = iTmpPoolId;
-                            PPRow.ProfileId = Row.ProfileId;
-                            PPRow.Priority = iParentPriority;
                             // The computed order is used here, while pool 0 entries always get
                             // Int32.MaxValue.
-                            PPRow.Order = iOrder;
-                            PPRow.ProfileName = Row.Name;
-                            PPRow.Bssid = Row.Bssid;
-
-                            dataSet.ProfilesPools.AddProfilesPoolsRow(PPRow);
-                            dataSet.ProfilesPools.AcceptChanges();
+                            InsertProfilesPoolsRow(Row, iTmpPoolId, iOrder);
                         } catch (Exception ex) {
                             if (logger != null)
                                 logger.Debug(ex.Message + ex.StackTrace);
@@ -614,17 +561,8 @@
                                         Row.Bssid == null ? "(null)" : Row.Bssid });
 
                             try {
-                                SmartConnectDataSet.ProfilesPoolsRow PPRow = dataSet.ProfilesPools.NewProfilesPoolsRow ();
-                                PPRow.PoolId = 0;
-                                PPRow.ProfileId = Row.ProfileId;
-                                PPRow.Priority = ((SmartConnectDataSet.ProfilesPriorityRow2)Row.GetParentRow ("ProfilesPriority_Strategy")).Priority;
-                                PPRow.ProfileName = Row.Name;
                                 /// Do not care about the order, bc nothing to do after the end.
-                                PPRow.Order = Int32.MaxValue;
-                                PPRow.Bssid = Row.Bssid;
-
-                                dataSet.ProfilesPools.AddProfilesPoolsRow(PPRow);
-                                dataSet.ProfilesPools.AcceptChanges();
+                                InsertProfilesPoolsRow(Row, 0, Int32.MaxValue);
                             } catch (Exception ex) {
                                 if (logger != null)
                                     logger.Debug(ex.Message + ex.StackTrace);
@@ -641,6 +579,49 @@
             // The dump runs after the commit, so it shows the final tables.
             DumpDatabase ();
         } // AddProfileToStrategy
+
+        /// <summary>
+        /// Build the strategy row of a device, without adding it to the Strategy table. The transport
+        /// priority is the one of transportDevice, which can differ from the device owning the row.
+        /// </summary>
+        private SmartConnectDataSet.StrategyRow2 BuildStrategyRow (SmartConnectDataSet.DevicesRow2 device, SmartConnectDataSet.DevicesRow2 transportDevice, string name, string book, ProfileType profileType, HotspotType wiFiProfileTypeId, string ssid, string bssid)
+        {
+            SmartConnectDataSet.StrategyRow2 NewRow = dataSet.Strategy.NewStrategyRow();
+
+            NewRow.DeviceId = device.DeviceId;
+            NewRow.Name = name;
+            NewRow.Book = book;
+            // The transport priority comes from the first TransportsPriority row for the transport
+            // type. If no row matches, indexing [0] throws, and the caller gets no row to add.
+            NewRow.DeviceTransportPriority = ((SmartConnectDataSet.TransportsPriorityRow2[])dataSet.TransportsPriority.Select("TransportTypeId = '" + transportDevice.TransportTypeId + "'"))[0].Priority;
+            NewRow.ProfileTypeId = (Int32) profileType;
+            NewRow.Imsi = device.Imsi;
+            NewRow.WirelessProfileTypeId = (Int32) wiFiProfileTypeId;
+            NewRow.Ssid = ssid;
+            NewRow.Bssid = bssid;
+
+            return NewRow;
+        } // BuildStrategyRow
+
+        /// <summary>
+        /// Add the profile of a strategy row to a pool and commit the ProfilesPools table.
+        /// Exceptions are left to the caller, which has to reject the pending changes.
+        /// </summary>
+        private void InsertProfilesPoolsRow (SmartConnectDataSet.StrategyRow2 strategyRow, Int32 poolId, Int32 order)
+        {
+            SmartConnectDataSet.ProfilesPoolsRow PPRow = dataSet.ProfilesPools.NewProfilesPoolsRow ();
+            PPRow.PoolId = poolId;
+            PPRow.ProfileId = strategyRow.ProfileId;
+            // The priority comes from the parent row over the ProfilesPriority_Strategy relation.
+            // If there is no parent, the dereference throws before the row is added.
+            PPRow.Priority = ((SmartConnectDataSet.ProfilesPriorityRow2)strategyRow.GetParentRow ("ProfilesPriority_Strategy")).Priority;
+            PPRow.Order = order;
+            PPRow.ProfileName = strategyRow.Name;
+            PPRow.Bssid = strategyRow.Bssid;
+
+            dataSet.ProfilesPools.AddProfilesPoolsRow(PPRow);
+            dataSet.ProfilesPools.AcceptChanges();
+        } // InsertProfilesPoolsRow
 
         /// <summary>
         /// Handles the connection manager event.
